The SCADA target element type field answers only one question: given an element, what type of element does it target? It cannot be asked the reverse. Someone who wants every SCADA element that targets a pump, or every one with no target yet, must fetch all the values and sort through them, knowing that 0 stands for "no target".

Let callers ask the field, for given element types and a scenario, which elements target a given type or nothing at all, and how many elements target each type. Existing values must stay as they are.

The field maps one way today. `GetValueImpl` takes an element id and a scenario id, reads the stored target id through a `ReferenceField`, and gives back 0 when that id is 0 or `DomainDataSet.DomainElementTypeID(targetElementID)` otherwise. `GetValuesImpl` does the same for whole element types: it collects the ids from the result connection and hands them on to be valued. Both start from the SCADA element and end at a type.

The questions a modeller asks about SCADA elements often run the other way. Which of them watch a pump? Which have not been pointed at anything yet? How are they spread over the target types? All the information is already here, but a caller has to pull the values for everything, walk them and compare each one. The caller also has to know that 0 means no target, because in the code that is only a bare literal in the return expression.

I want two queries on the field itself. The first takes the SCADA element types, a target type and a scenario, and returns the ids of the matching elements. The second takes the element types and the scenario, and returns the number of elements per target type. Both are public, since the existing `GetValueImpl` and `GetValuesImpl` are protected and an outside caller cannot use them directly.

Take a small example: elements 101, 102 and 103, where 101 has a stored target of 0, 102 targets element 55 and 103 targets element 56, and both targets are of type 12. Under the present lines `GetValueImpl` gives 0 for 101 and 12 for 102 and 103, and that is all a caller can learn without doing its own sorting. With the new queries, `GetElementIDsByTargetType` for type 12 returns 102 and 103, in the order the connection supplies them. `GetElementCountsByTargetType` returns 1 under key 0 and 2 under key 12.

Elements without a target deserve a proper way to be asked for. I give the value 0 a public name, `NoTargetElementTypeId`, and use it in the return expression as well, so the value that is reported and the value that is asked for cannot drift apart. Passing it to the list query in the example returns just 101. Since it is a constant equal to 0, the value reported for an untargeted element is the same as before.

The queries need the type as an `int`, while `GetValueImpl` is declared to return `object`. I could cast its result inside each loop, but I prefer to let the existing body become a private method, `GetTargetElementTypeId`, that returns `int`, and have `GetValueImpl` simply return what it yields. The override keeps its signature and its boxed integer result, and there is still only one place where a target is turned into a type.

The other shared step is collecting element ids by type, which relies on a cast to `ResultDataConnectionBase`. Both queries need exactly the ids that `GetValuesImpl` uses, or the lists and counts could disagree with the reported values. I move that expression into a small helper among the convenience methods and call it from all three places. `GetValuesImpl` still passes the same collection on with the same scenario id.

One alternative is a filter setting on the field, so that the existing value methods skip elements whose target type does not match. I reject that because the field object is probably shared once a field manager hands it out, and a setting made by one caller would then silently change what another caller reads. It would also leave it unclear whether 0 means no target or a target that was filtered out. Separate queries carry their criteria as arguments and leave no state behind.

For the list I return a plain `int` array. The code here reads an `HmIDCollection` but never builds one, and an array is enough for a result that is only iterated. The price is that a caller who wants to feed the ids into another method taking an `HmIDCollection` has to convert them. For the counts a `Hashtable` returned as `IDictionary` suits the non-generic style of this class, where `GetValuesImpl` already returns that interface.

The edge cases follow from the loops. When the connection yields no ids, the list is an empty array and the counts are an empty dictionary, never null. A target type that nothing points at gives an empty array, and it has no key in the counts at all, not a key with value zero. A caller that wants a row for every possible type has to fill in the missing ones itself, and the method summary says that only occurring types are present.

A stored target id that no longer refers to an existing element is less certain. The queries call `DomainElementTypeID` exactly as the single value does, so whatever that call does with a stale id, the queries do too. If it throws, one bad element would stop the whole query; that still has to be checked. I do not want to swallow it here, because then the lists would quietly disagree with the values. Cost is linear in the number of elements, with one target lookup for each, which is acceptable for an on-demand question.

The change is purely additive for existing users. Two field managers in the program create this field through its constructor, and the constructor keeps its parameters, so they need nothing new. `IsActive` is unaffected and still answers true. The comment at the top of the source describes only the one-way mapping, so it gains a sentence on the reverse questions.

A test should set up a few SCADA elements with mixed targets, including one with none, and pin down three things. The list for a type must hold exactly the elements whose reported value is that type, with `NoTargetElementTypeId` giving the untargeted ones. The counts must add up to the number of elements and match the length of the list for each key. A second scenario whose alternative stores different targets should give different answers, which shows that the scenario argument really reaches the lookup.

@@ -2,7 +2,8 @@
  * Reports, for each SCADA element, the domain element type id of the element it targets, or 0 when
  * no target is set. It always reports itself active and with results. Values are computed on
  * demand from the scenario's alternative rather than read from result records. The enumerated
- * members map the type ids to labels taken from the field type.
+ * members map the type ids to labels taken from the field type. The field also answers the reverse
+ * questions: which elements target a given element type, and how many elements target each type.
  */
 using System.Collections;
 
@@ -14,6 +15,12 @@
 {
 	public class ScadaElementTargetElementTypeField : ResultNonTimeVariantFieldBase, IEnumeratedField
 	{
+		/// <summary>
+		/// The value reported for an element that has no target. It can be passed to
+		/// GetElementIDsByTargetType to find such elements.
+		/// </summary>
+		public const int NoTargetElementTypeId = 0;
+
 		public ScadaElementTargetElementTypeField(IDomainDataSet domainDataSet, IFieldType fieldType, 
 																							IScenarioManager scenarioManager, INumericalEngineType numericalEngineType,
 																							IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker)
@@ -37,6 +44,54 @@
 
 		#endregion
 		
+		#region Target Type Queries
+
+		/// <summary>
+		/// Lists the elements of the requested types whose target is of the given domain element
+		/// type in the scenario. Pass NoTargetElementTypeId to list the elements without a target.
+		/// The ids keep the order of the result connection, and no match gives an empty array.
+		/// </summary>
+		public int[] GetElementIDsByTargetType(HmIDCollection domainElementTypeIds, int targetElementTypeId, int scenarioId)
+		{
+			HmIDCollection elementIds = GetElementIdsOfTypes(domainElementTypeIds);
+			ArrayList result = new ArrayList();
+
+			for(int i=0; i < elementIds.Count; i++)
+			{
+				int elementId = elementIds[i];
+
+				if(GetTargetElementTypeId(elementId, scenarioId) == targetElementTypeId)
+				{
+					result.Add(elementId);
+				}
+			}
+
+			return (int[])result.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Counts the elements of the requested types by the domain element type id of their target.
+		/// Only types that occur have an entry. Elements without a target are counted under
+		/// NoTargetElementTypeId.
+		/// </summary>
+		public IDictionary GetElementCountsByTargetType(HmIDCollection domainElementTypeIds, int scenarioId)
+		{
+			HmIDCollection elementIds = GetElementIdsOfTypes(domainElementTypeIds);
+			Hashtable result = new Hashtable();
+
+			for(int i=0; i < elementIds.Count; i++)
+			{
+				int targetElementTypeId = GetTargetElementTypeId(elementIds[i], scenarioId);
+				object count = result[targetElementTypeId];
+
+				result[targetElementTypeId] = (count == null) ? 1 : (int)count + 1;
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		public override bool IsActive(int scenarioId)
 		{
 			return true;
@@ -53,20 +108,23 @@
 		/// target id of 0 returns 0, while a nonzero id returns that element's domain element type
 		/// id.
 		/// </summary>
-		protected override object GetValueImpl(int elementId, int scenarioId)
+		private int GetTargetElementTypeId(int elementId, int scenarioId)
 		{
 			int scadaAltId = GetScadaAlternativeId(scenarioId);
 			ReferenceField targetElementField = new ReferenceField(GetTargetElementField(scadaAltId) as IEditField);
 			int targetElementID = (int)targetElementField.GetValue(elementId);
 
-			return (targetElementID == 0) ? 0 : DomainDataSet.DomainElementTypeID(targetElementID);
+			return (targetElementID == 0) ? NoTargetElementTypeId : DomainDataSet.DomainElementTypeID(targetElementID);
+		}
+
+		protected override object GetValueImpl(int elementId, int scenarioId)
+		{
+			return GetTargetElementTypeId(elementId, scenarioId);
 		}
 
 		protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIds, int scenarioId)
 		{
-			// Collects the ids of every element of the requested types from the result connection,
-			// then computes each element's value.
-			HmIDCollection elementIds = ((ResultDataConnectionBase)ResultDataConnection).ElementIDs(domainElementTypeIds);
+			HmIDCollection elementIds = GetElementIdsOfTypes(domainElementTypeIds);
 
 			return GetValuesForElementIDsImpl(elementIds, scenarioId);
 		}
@@ -104,6 +162,14 @@
 		}
 		#region Convenience Methods
 
+		/// <summary>
+		/// Collects the ids of every element of the requested types from the result connection.
+		/// </summary>
+		private HmIDCollection GetElementIdsOfTypes(HmIDCollection domainElementTypeIds)
+		{
+			return ((ResultDataConnectionBase)ResultDataConnection).ElementIDs(domainElementTypeIds);
+		}
+
 		private int GetScadaAlternativeId(int scenarioId)
 		{
 			return ((IScenario)ScenarioManager.Element(scenarioId)).AlternativeID(14);
